An advanced knowledge base search can only say what articles should contain. There is no way to ask for articles that do not mention a word. A search for "printer" that should leave out everything about "wireless" cannot be expressed. Users then have to scroll past whole families of irrelevant articles.

The search criteria should accept a phrase of words to exclude. It should be cleaned the same way as the full-text term and capped at 100 characters. Excluded words alone should never make a search advanced or valid. Criteria saved before this change must still load.

The class is a plain bag of search criteria. Each text criterion has a setter that normalises its input and enforces a length cap with ArgumentOutOfRangeException. The full-text term gets the most careful handling. Its setter trims the phrase, splits it on spaces and keeps only words longer than two characters. It joins them back with single spaces and only then checks the 100-character limit. Every criterion is positive: an article must match the term, the subject, the category and so on. Nothing lets a caller say "but not these words", and that is the gap I want to close.

The natural shape is a second phrase next to FulltextTerm, an ExcludedTerm, holding words that matching articles must not contain. It is a full-text concept, so it should be cleaned exactly like the full-text term. Otherwise "  ab wireless x " would exclude the stray "ab" and "x". Those short fragments are precisely what the full-text setter already refuses to search for, so excluding them makes no more sense than searching for them.

That means the filtering expression must be shared. Today it lives inline in the FulltextTerm setter as one long string.Join over Split, Select and Where. Copying that line into a second setter would invite the two drifting apart. I move it into a private static NormalizeTerm method and have both setters call it. For FulltextTerm nothing observable changes. "  a kb printer " still becomes "printer", null still becomes an empty string, and the 100-character check still runs on the filtered result. So a value like 98 'w' characters followed by " ab" passes, because the "ab" is dropped before the length is measured. I keep the existing comment in that setter, since it still describes the behaviour exactly.

The new setter follows the same pattern as its neighbours. It normalises, throws ArgumentOutOfRangeException with the parameter name "ExcludedTerm" when the filtered value exceeds 100 characters, and otherwise stores it. I use 100 rather than 50 because the excluded phrase is the mirror of the full-text term and should hold as many words. The getter returns the stored field as it is, like ArticleID, Subject, Category and Keywords do. An ExcludedTerm that was never set is therefore null, and one that was set to null is the empty string.

The service side will probably want the words one at a time to build its query, rather than re-splitting the string itself. So I add a GetExcludedWords method that returns an empty array when nothing is excluded, and otherwise the stored phrase split on single spaces. Because the setter already collapsed the phrase to single-space-separated words, that split yields no empty entries. I make it a method rather than a read-only property. That way no serializer that walks public properties ever treats it as data, and the only new state is the one backing field.

Serialization needs care. The class is marked [Serializable], so formatter-based serialization writes its fields, including the private backing fields. Criteria may well be persisted or passed between processes that way. A payload written before this change would not contain _excludedTerm, and a strict formatter would reject it. Marking the new backing field with [OptionalField] tells the formatter to accept its absence and leave it null. That is exactly the "never set" state the getter already tolerates. OptionalField lives in System.Runtime.Serialization, so that namespace joins the using directives. Nothing about the existing fields or their names changes, so previously stored data keeps its meaning.

Next is how exclusion interacts with the two computed flags. I deliberately do not make ExcludedTerm one of the criteria that IsSimpleSearch checks. An exclusion narrows whatever the positive criteria match; it does not describe a search by itself. A request that carries only a full-text term and some excluded words is still, in spirit, a simple full-text search. Likewise IsValid keeps reading _fulltextTerm and IsSimpleSearch exactly as now. A simple search whose only content is an exclusion has nothing to match, and "everything except articles about wireless" is not a search this contract should encourage. I extend the comment on IsValid to say this explicitly, so nobody later "fixes" the omission.

A worked example shows the difference. Today, a caller who sets FulltextTerm to "printer driver" and wants to drop wireless articles has nowhere to put "wireless". The best they can do is filter the result set themselves. With the change, they also set ExcludedTerm to " ab wireless  vpn x ". The stored value becomes "wireless vpn", because the double space produces an empty fragment and "ab" and "x" are too short. GetExcludedWords returns the two words "wireless" and "vpn". IsValid is unaffected by the exclusion and is true because the full-text term is non-empty.

A second example covers the degenerate case: a new instance where only ExcludedTerm is set to "wireless". No positive criterion is set, so IsSimpleSearch is true. _fulltextTerm is null, so IsValid is false, exactly as it would be without the exclusion. That is the behaviour I want, and a test should assert it.

One edge case I leave alone is a word that appears in both the full-text term and the excluded term, such as searching for "printer" while excluding "printer". Silently removing it from one side would surprise the caller. Rejecting it would add a cross-property dependency that depends on assignment order, which object initializers leave to whatever order the caller writes them in. The service will simply find nothing, which honestly reflects the contradictory request.

What else has to follow lies outside this class. The implementation behind ExecuteSearch probably translates the criteria into a query, and it still has to be checked and taught to honour the excluded words. Until it is, setting ExcludedTerm is harmless but has no effect on results. The header comment at the top of the class describes what the setters and flags do, so I add a sentence there about the new criterion and its non-role in IsSimpleSearch and IsValid.

For tests, I would pin down several things. Excluded-term filtering should match the full-text one, with " ab wireless  vpn x " giving "wireless vpn". A null assignment should give an empty string. A filtered value of 101 characters should throw ArgumentOutOfRangeException. A long raw value whose overflow consists only of short words should be accepted. GetExcludedWords should return an empty array for both the unset and the empty case. Setting only ExcludedTerm should leave IsSimpleSearch true and IsValid false. The existing full-text cases should keep passing, confirming the extraction into NormalizeTerm changed nothing: "  a kb printer " stays "printer", and 98 'w' characters plus " ab" stays within the limit.

Finally, every new member follows the file's conventions. Tabs are used for indentation, private fields are camel-cased with a leading underscore, and the setters assign the cleaned value back to value before validating it. Exception messages are phrased like the existing full-text one, and the doc comments match the existing triple-slash ones. Nothing callers rely on is renamed or reordered. Every existing assignment, assertion and signature that uses this class compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Holds the criteria for an advanced knowledge base search. The setters turn null text into an
  * empty string and throw ArgumentOutOfRangeException when a value is too long. IsSimpleSearch and
  * IsValid read the stored criteria to decide whether the full-text term stands alone and whether
- * there is anything to match.
+ * there is anything to match. ExcludedTerm holds words that matching articles must not contain;
+ * it narrows a search but never makes one advanced or valid on its own.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -49,13 +51,36 @@
 				// Keeps only the space-separated words longer than two characters, so "  ab
 				// printer x " becomes "printer" and null becomes empty; the 100-character limit
 				// applies to the filtered result.
-				value = string.Join(" ", (value ?? string.Empty).Trim().Split(' ').Select(s => s.Trim()).Where(w => w.Length > 2).ToArray());
+				value = NormalizeTerm(value);
 
 				if (value.Length > 100)
 				{
 					throw new ArgumentOutOfRangeException("FulltextTerm", "Maximum length of fulltex term is 100 characters.");
 				}
 				_fulltextTerm = value;
+			}
+		}
+		// Optional so that criteria serialized before excluded words existed still deserialize;
+		// such instances simply have no excluded term.
+		[OptionalField]
+		string _excludedTerm;
+		/// <summary>
+		/// Words that matching articles must not contain. The same filtering as FulltextTerm applies,
+		/// so only space-separated words longer than two characters are kept, null becomes empty
+		/// and the 100-character limit applies to the filtered result.
+		/// </summary>
+		public string ExcludedTerm
+		{
+			get { return _excludedTerm; }
+			set
+			{
+				value = NormalizeTerm(value);
+
+				if (value.Length > 100)
+				{
+					throw new ArgumentOutOfRangeException("ExcludedTerm", "Maximum length of excluded term is 100 characters.");
+				}
+				_excludedTerm = value;
 			}
 		}
 		string _articleId;
@@ -135,10 +160,31 @@
 		public bool IsValid
 		{
 			// Reads the field rather than the getter, so the placeholder phrase never counts; a
-			// simple search is valid only with a non-empty filtered term.
+			// simple search is valid only with a non-empty filtered term. ExcludedTerm plays no
+			// part here, since excluding words alone leaves nothing to match.
 			get { return !IsSimpleSearch || !string.IsNullOrEmpty(_fulltextTerm); }
 		}
 
 		public int MaxItemsCount { get; set; }
+
+		/// <summary>
+		/// Returns the words of ExcludedTerm one by one, or an empty array when nothing is excluded.
+		/// </summary>
+		public string[] GetExcludedWords()
+		{
+			if (string.IsNullOrEmpty(_excludedTerm))
+				return new string[0];
+
+			return _excludedTerm.Split(' ');
+		}
+
+		/// <summary>
+		/// Splits a search phrase on spaces and keeps only the words longer than two characters,
+		/// joined by single spaces; null gives an empty string.
+		/// </summary>
+		static string NormalizeTerm(string value)
+		{
+			return string.Join(" ", (value ?? string.Empty).Trim().Split(' ').Select(s => s.Trim()).Where(w => w.Length > 2).ToArray());
+		}
 	}
 }
